Encrypting or decrypting always replaces whatever already sits at the output path, with no way to refuse. A mistyped output path, or an output that points at the input file itself, can silently destroy a file before a single byte is processed. Callers should be able to say "do not overwrite": an existing output file then stays exactly as it was and the call fails with the usual EncryptionDecryptionException. Existing two-argument calls must keep their current replace-on-write behaviour, so nothing that works today changes.

Both public methods open their destination with FileMode.Create. The comment in EncryptFile says so: an existing file is truncated, so earlier output is replaced rather than appended to. DecryptFile does the same for fileStramOut. Replacing is a sensible default for a tool that regenerates output, but it is the only behaviour on offer. A caller who wants to protect an existing file has nothing to ask for.

The order of the opens makes this sharper in EncryptFile. There the output stream is created before the input stream is opened. Take EncryptFile("notes.txt", "notes.txt"). FileMode.Create empties notes.txt the moment outputStream is constructed. Only after that is the same path opened with FileMode.Open as the input. Whatever happens next, whether an empty read or a failed open that ends up wrapped in EncryptionDecryptionException, the original contents are already gone. Pointing at the wrong existing file does the same damage: an unrelated file is replaced with ciphertext, or with a single padded block if the input open fails.

What I want is an option per call: overwrite, or leave an existing output file alone and fail. I keep the present two-argument signatures as they are, and each one delegates to a new three-argument form that takes a bool overwriteExisting, passing true. That keeps every existing call compiling and behaving the same. It also keeps the binary signature of the original methods.

I considered an optional parameter, "bool overwriteExisting = true", on the existing methods. It looks shorter, but it changes the compiled signature. Any assembly built against the two-argument method would then fail at run time until it is rebuilt. A plain overload avoids that.

A settable property on FileEncryptionDecryption was the other obvious route. The class holds no state today: every value each method needs is built inside the method. A property would make the result of a call depend on earlier configuration of the same instance. It would also quietly change behaviour for anyone who shares an instance. A parameter keeps the choice visible at the call site.

For the mechanism, the tempting route is File.Exists followed by a throw. That leaves a window between the check and the open. It also duplicates what the file system already does atomically. FileMode.CreateNew asks the operating system to create the file and fails with an IOException if it already exists. I can use that directly. A small private static helper maps overwriteExisting to FileMode.Create or FileMode.CreateNew, and both methods use it where they currently hard-code FileMode.Create. That keeps the two methods consistent and gives the rule one place to live.

Error handling needs no new code. The IOException that CreateNew throws lands in the existing catch (Exception ex) block and is rethrown as EncryptionDecryptionException(ex.Message), the same way any other failure is reported now. Callers therefore see the same exception type they already handle. The message is whatever the framework puts in the IOException, and I do not invent a text of my own.

The finally blocks need a check. In EncryptFile, when CreateNew fails, outputStream is still null. cryptoStream and inputStream have not been assigned either, because both are created after the output stream. All three null checks skip, and nothing is closed twice or touched. In DecryptFile the input file is opened first and the crypto stream is built on it, then the output open fails. The finally block then closes cStream and fileStreamIn as it already does on any error, and fileStramOut stays null. No stream leaks in either path.

Here is how the cases play out. Say report.bin exists with earlier content. EncryptFile("plain.txt", "report.bin") behaves exactly as today: report.bin is truncated and receives the new ciphertext. The same happens with EncryptFile("plain.txt", "report.bin", true). EncryptFile("plain.txt", "report.bin", false) throws EncryptionDecryptionException before any byte of plain.txt is read, and report.bin keeps its previous bytes and length. If report.bin does not exist, the false form creates it and encrypts into it just as the true form would.

For the self-overwrite case, EncryptFile("notes.txt", "notes.txt", false) now fails at the output open because notes.txt exists, and notes.txt is left intact. The two-argument form keeps its current behaviour, so anyone relying on that path today is unaffected. The point is that a careful caller now has a safe choice.

Some edge cases do not change. Whether the input exists is still checked only by FileMode.Open, as before. In EncryptFile, overwriteExisting false with a missing input behaves as today with a fresh output path: the output file is created first and may be left behind holding a single padded block when the input open fails. That is existing behaviour and separate from this option, so I leave it alone rather than widen the change. Keys, IV, the byte-by-byte copy loop and the close order around cryptoStream all stay untouched, so the output format is identical and existing encrypted files still decrypt.

Some comments have to change with the code. The comment above the output open in EncryptFile describes only truncation. It needs to say that truncation happens only when overwriting is allowed and that CreateNew refuses an existing file otherwise. I add a matching note at the DecryptFile open. The file header should mention the option, because it summarises what the class does with its output. The new overloads get XML doc comments that state the default explicitly, so the two-argument forms read as "replace" without anyone having to look at the delegation.

For tests, I would check four things. The two-argument and the true forms still replace an existing output file. The false form throws EncryptionDecryptionException when the output exists, and afterwards the output file's bytes are unchanged. The false form works on a fresh path and round-trips: encrypt with false, decrypt with false into another fresh path, then compare with the original. Passing the same path as input and output with false leaves that file's contents as they were.

@@ -3,7 +3,8 @@
  * time between file streams and the crypto stream. Both methods derive the same 16-byte value from
  * one fixed string and use it as key and IV, so DecryptFile reverses only output made the same way
  * as EncryptFile's. Any failure is rethrown as EncryptionDecryptionException carrying only the
- * original message.
+ * original message. By default an existing output file is replaced; callers can instead ask for an
+ * existing output file to be left untouched, in which case the call fails without writing to it.
  */
 namespace EncryptionDecryption
 {
@@ -14,7 +15,27 @@
 
     public class FileEncryptionDecryption
     {
+        /// <summary>
+        /// Encrypts the input file into the output file, replacing the output file if it already
+        /// exists.
+        /// </summary>
+        /// <param name="inputFilePath">Path of the plain file to read.</param>
+        /// <param name="outputFilePath">Path of the encrypted file to write.</param>
         public void EncryptFile(string inputFilePath, string outputFilePath)
+        {
+            this.EncryptFile(inputFilePath, outputFilePath, true);
+        }
+
+        /// <summary>
+        /// Encrypts the input file into the output file.
+        /// </summary>
+        /// <param name="inputFilePath">Path of the plain file to read.</param>
+        /// <param name="outputFilePath">Path of the encrypted file to write.</param>
+        /// <param name="overwriteExisting">
+        /// When true an existing output file is truncated and replaced; when false an existing
+        /// output file is left untouched and the call fails with EncryptionDecryptionException.
+        /// </param>
+        public void EncryptFile(string inputFilePath, string outputFilePath, bool overwriteExisting)
         {
             FileStream outputStream = null;
             CryptoStream cryptoStream = null;
@@ -31,9 +52,10 @@
 
                 string outputFile = outputFilePath;
 
-                // FileMode.Create truncates an existing file, so earlier output is replaced, not
-                // appended to.
-                outputStream = new FileStream(outputFile, FileMode.Create);
+                // With overwriteExisting the output is opened with FileMode.Create, which truncates
+                // an existing file so earlier output is replaced, not appended to. Without it,
+                // FileMode.CreateNew refuses an existing file before anything is written to it.
+                outputStream = new FileStream(outputFile, GetOutputFileMode(overwriteExisting));
 
                 RijndaelManaged rijndaelManaged = new RijndaelManaged();
 
@@ -80,7 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the input file into the output file, replacing the output file if it already
+        /// exists.
+        /// </summary>
+        /// <param name="inputFilePath">Path of the encrypted file to read.</param>
+        /// <param name="outputFilePath">Path of the plain file to write.</param>
         public void DecryptFile(string inputFilePath, string outputFilePath)
+        {
+            this.DecryptFile(inputFilePath, outputFilePath, true);
+        }
+
+        /// <summary>
+        /// Decrypts the input file into the output file.
+        /// </summary>
+        /// <param name="inputFilePath">Path of the encrypted file to read.</param>
+        /// <param name="outputFilePath">Path of the plain file to write.</param>
+        /// <param name="overwriteExisting">
+        /// When true an existing output file is truncated and replaced; when false an existing
+        /// output file is left untouched and the call fails with EncryptionDecryptionException.
+        /// </param>
+        public void DecryptFile(string inputFilePath, string outputFilePath, bool overwriteExisting)
         {
             FileStream fileStramOut = null;
             FileStream fileStreamIn = null;
@@ -100,7 +142,9 @@
                 // as an exception, wrapped by the catch below.
                 cStream = new CryptoStream(fileStreamIn, RMCrypto.CreateDecryptor(bytKey, bytKey), CryptoStreamMode.Read);
 
-                fileStramOut = new FileStream(outputFilePath, FileMode.Create);
+                // An existing output file is replaced only when overwriteExisting is set; otherwise
+                // opening it fails and the existing file keeps its contents.
+                fileStramOut = new FileStream(outputFilePath, GetOutputFileMode(overwriteExisting));
 
                 int data;
                 // ReadByte returns -1 once the decrypted data is exhausted.
@@ -135,5 +179,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses how the output file is opened: FileMode.Create replaces an existing file,
+        /// FileMode.CreateNew fails if one is already there.
+        /// </summary>
+        /// <param name="overwriteExisting">Whether an existing output file may be replaced.</param>
+        /// <returns>The mode to open the output file with.</returns>
+        private static FileMode GetOutputFileMode(bool overwriteExisting)
+        {
+            return overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+        }
     }
 }
